When the meal selection panel is set up wrongly, it fails late and says little. A panel outside its dialog, an unassigned close button or quantity dialog, or an icon list supplied too early all end in a bare null reference, often far from the cause. One meal icon without its expected component also stops every meal after it from being listed. Setup faults should fail at the point of misuse, with a message naming what is missing. A broken icon should be reported while the remaining meals stay selectable. Correctly configured panels must behave as they do today.

The panel depends on several things it never checks: the dialog above it in the hierarchy, the references set on the prefab, the grid created during deployment, and the components on each icon handed to it. When any of them is missing, the result is a null dereference somewhere further on, and the exception says nothing about which object was set up wrongly. I want each of these assumptions to speak for itself when it breaks.

The owner lookup is the clearest case. OnPanelDeploy reads gameObject.transform.parent and calls GetComponent on it in one expression. With no parent, that line throws a null reference. With a parent that has no CookingSelectDialog, it quietly returns null, the null goes into _dialog, and the close handler captures it. Nothing goes wrong until somebody presses close and dialog.Hide() hits the null, or taps the clear-selection icon with no callback supplied and _dialog.RemoveCookingSelect() hits it, which is a long way from the real mistake.

I separate those two situations, because they need different repairs. A panel with no parent was deployed in the wrong place; a panel under some other object has the wrong owner. For a panel object called MealPanel sitting under Frame, the present lines finish the lookup with null and carry on. With the new lines, deployment fails at once with a message saying that MealPanel is under Frame, which has no CookingSelectDialog component. The lookup goes into a small private method so that OnPanelDeploy still reads as a layout routine.

I consider searching further up the hierarchy instead of failing, but that would widen what the panel accepts and could attach it to a dialog it was not meant for. The existing comment already says the panel sits directly under its dialog, so I keep that rule and enforce it. CookingSelectDialog deploys the panel with itself as the parent argument, so the normal route should satisfy the check as it satisfies the lookup now.

The close button gets a check in the same spot, before the handler is attached. Without it the user has no ordinary way to leave the dialog, so refusing to deploy is reasonable. Both checks throw InvalidOperationException, and as OnPanelDeploy is async, the failure travels through the returned task to whoever awaits the deployment.

AddIcon has an ordering rule that lives only in its summary: _iconList exists only after deployment has finished. I turn the rule into an explicit exception. I also reject a null iconList, and I do so before Clear runs. Today a null list on a deployed panel reaches Clear first and fails only when the loop starts, so the icons that were showing are already gone. After the change the same call throws ArgumentNullException naming iconList, and the previous contents remain. An empty list is still perfectly valid and passes both checks.

Icons deserve a different policy from the panel itself. A missing dialog makes the whole panel useless, but one bad meal icon says nothing about the others. Take three icons A, B and C, where B lacks CookingSelectIcon. Currently A is added and wired, B is added, and then reading IconButton from the null selectIcon throws, so C never reaches the grid. With the new lines, A and C are added and wired, B is added without a handler, and an error names B and the missing component.

I leave B in the grid rather than dropping it. The present code already calls _iconList.AddIcon before it looks for the component, so keeping that order means the icon has the same container as before and the next Clear applies to it as well. Skipping it would probably leave an object that someone else created sitting wherever it was made. A null entry is another matter, since there is nothing to place; it is logged and passed over. An icon that has the component but no IconButton is handled like B, with wording that says which part is absent.

The click handler is the last place where context gets lost. It awaits OnClickExpeditionCooking, which may deploy the quantity dialog, and a failure in there does not say which meal was tapped. I log the meal id with the exception message and then rethrow with a plain throw, so the button's own handling receives the same exception as before. Swallowing it would be wrong here: I don't know from this code what the click wrapper does with a faulted task, and it may well do something useful. The cost is that a failure might appear twice in the console, which I accept in return for the meal id.

Inside that method, an unassigned mealQuantitySelectDialog gets its own exception. I place the check where the dialog is first deployed, not in OnPanelDeploy, because the reference is needed only when an expedition model exists. Demanding it at deployment could break a panel that never opens the quantity dialog. The serialized field and the cached _mealQuantitySelectDialog differ by a single underscore, so the message spells out the serialized name. The cached field is assigned only once the await succeeds, so after a failed deployment the next tap tries again.

I leave taps outside an expedition alone. The condition on ExpeditionModel makes them do nothing, and that looks like a deliberate scope, not an error, so reporting it would be noise. I also don't touch the arguments passed on to the quantity dialog: whether needFoods must be non-null is a question for that dialog, and guessing at it here could reject calls that work.

Two comments have to follow the behaviour. The header says each meal icon gets a click handler, which stops being true for a broken one, and the AddIcon summary should say what an early call does. For logging I write UnityEngine.Debug in full, so that a Debug name somewhere under the Gemini namespace cannot take its place.

Tests should pin down the boundary between failing and continuing. Deploying under an object without the dialog must fault with the parent's name in the message. A null list must throw and leave the earlier icons alone. A mixed list of A, B and C must produce one logged error and two selectable meals, and tapping C must still pass C's own id. A further case should force the quantity dialog deployment to fail and check that the original exception still comes out of the handler. Finally, a well-formed panel with good icons should log nothing at all.

@@ -2,8 +2,10 @@
  * Lays out the meal dialog's content: it finds its owning CookingSelectDialog, wires the close
  * button and deploys a grid list, which AddIcon later fills. The first entry is a "clear
  * selection" icon that either reports null to a caller callback or clears the quest meal. Each
- * meal icon gets a click handler that, only while an expedition model exists, opens a lazily
- * deployed quantity dialog that closes the parent when done.
+ * usable meal icon gets a click handler that, only while an expedition model exists, opens a
+ * lazily deployed quantity dialog that closes the parent when done. Broken setup (missing owner,
+ * unassigned references, calls made too early) is reported with an exception that names the
+ * cause; a single broken icon is logged and does not stop the rest of the list.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -42,9 +44,16 @@
         {
             this.Title = this.title;
 
-            // Assumes the panel sits directly under a CookingSelectDialog in the hierarchy;
+            if (closeButton == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CookingSelectDialogPanel '{0}': closeButton is not assigned.",
+                    gameObject.name));
+            }
+
+            // The panel has to sit directly under a CookingSelectDialog in the hierarchy;
             // _dialog is needed later for RemoveCookingSelect.
-            var dialog = gameObject.transform.parent.GetComponent<CookingSelectDialog>();
+            var dialog = FindOwnerDialog();
 
             _dialog = dialog;
 
@@ -66,15 +75,50 @@
             _iconList = await ListPrefabCache.Instance.DeployQuestIconGridList(this, listLayout);
         }
 
+        /// <summary>
+        /// Returns the dialog directly above this panel, or throws with the reason it is missing.
+        /// </summary>
+        private CookingSelectDialog FindOwnerDialog()
+        {
+            var parent = gameObject.transform.parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CookingSelectDialogPanel '{0}' has no parent; it must be directly under a CookingSelectDialog.",
+                    gameObject.name));
+            }
+
+            var dialog = parent.GetComponent<CookingSelectDialog>();
+            if (dialog == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CookingSelectDialogPanel '{0}' is under '{1}', which has no CookingSelectDialog component.",
+                    gameObject.name, parent.gameObject.name));
+            }
+            return dialog;
+        }
+
         override protected void OnPanelUndeploy()
         {
         }
 
         /// <summary>
-        /// Requires OnPanelDeploy to have finished, because _iconList is created there.
+        /// Requires OnPanelDeploy to have finished, because _iconList is created there; an earlier
+        /// call throws InvalidOperationException. A null iconList is rejected before the grid is
+        /// cleared, so the icons already shown stay in place.
         /// </summary>
         public void AddIcon(List<QuestIconBase> iconList, Action<long?, int?> onDecideFood, Dictionary<long, BaseItemEntity> needFoods)
         {
+            if (_iconList == null)
+            {
+                throw new InvalidOperationException(
+                    "CookingSelectDialogPanel: the icon grid is not available; call AddIcon after the panel has been deployed.");
+            }
+            if (iconList == null)
+            {
+                throw new ArgumentNullException("iconList");
+            }
+
             // Clearing first means repeated shows do not stack duplicate icons.
             _iconList.Clear();
 
@@ -93,14 +137,40 @@
 
             foreach (var icon in iconList)
             {
+                if (icon == null)
+                {
+                    UnityEngine.Debug.LogError("CookingSelectDialogPanel: skipped a null meal icon.", this);
+                    continue;
+                }
+
                 _iconList.AddIcon(icon);
 
-                // Each icon passed in is expected to carry a CookingSelectIcon component.
+                // Each icon passed in is expected to carry a CookingSelectIcon component with a
+                // button. One that does not stays in the grid, but gets no click handler.
                 CookingSelectIcon selectIcon = icon.GetComponent<CookingSelectIcon>();
+                if (selectIcon == null || selectIcon.IconButton == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "CookingSelectDialogPanel: meal icon '{0}' has no {1} and cannot be selected.",
+                        icon.gameObject.name,
+                        selectIcon == null ? "CookingSelectIcon component" : "IconButton"), icon);
+                    continue;
+                }
 
                 Func<Button, Task> onClicked = async button =>
                 {
-                    await OnClickExpeditionCooking(selectIcon.Id, onDecideFood, needFoods);
+                    try
+                    {
+                        await OnClickExpeditionCooking(selectIcon.Id, onDecideFood, needFoods);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only adds the meal to the report; the button still sees the failure.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "CookingSelectDialogPanel: selecting meal {0} failed: {1}",
+                            selectIcon.Id, e.Message), this);
+                        throw;
+                    }
                 };
                 selectIcon.IconButton.OnClick(onClicked);
             }
@@ -114,6 +184,13 @@
                 // The quantity dialog is deployed on first use only and reused afterwards.
                 if (_mealQuantitySelectDialog == null)
                 {
+                    if (mealQuantitySelectDialog == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CookingSelectDialogPanel '{0}': mealQuantitySelectDialog is not assigned.",
+                            gameObject.name));
+                    }
+
                     //数量選択ダイアログの初期化
                     _mealQuantitySelectDialog = await MealQuantitySelectDialog.DeployAsDialog<MealQuantitySelectDialog>(mealQuantitySelectDialog, this);
                 }
